When one of the translated texts for the important-information notice cannot be loaded, every text after it is left unset too, and a translation that comes back blank silently wipes the label or the OK button. A single bad entry should affect only its own control, which should keep the text it already has. The log should say which entry was at fault, so that an incomplete language can be corrected.

LoadStringsFromINI fills three labels and the button from four resource keys, one after another inside a single try. That gives the method two weak spots. If LoadString throws for one key, control jumps to the catch and the later keys are never asked for. If LoadString hands back null or an empty string, nothing throws, and the blank value goes straight into the control. The button is assigned last, so it loses its text whenever any earlier key fails, although it is the control that most needs a readable caption.

Take a language where IDS_MSG_IMPINFO_NAG_PLEASE_READ makes LoadString throw. Today lblImpInfo gets its translation, while lblPleaseRead, lblImpInfo1 and BtnNagCleanNow keep whatever they had. With the new lines only lblPleaseRead keeps its earlier text and the other three are translated. Now take IDS_MSG_REG_NAG_OK_I_UNDERSTAND coming back as an empty string. Today BtnNagCleanNow.Content becomes empty and no exception is raised. Afterwards the content is left alone and an entry naming that key is logged.

I want the decision made per key, so the load and its check go into one small private method, TryLoadNagText, which returns whether there is usable text. Wrapping each assignment in its own try would isolate the exceptions, but it would repeat the same block four times and still need a separate blank check. Returning a fallback string is the other obvious shape. It fits the labels, but Content on the button is an object and need not be a string, so passing the current value through a string could damage it. Skipping the assignment leaves any kind of content intact.

I treat whitespace-only text as blank, since it looks the same to the user. Both failures are logged under the fSetText() label with the key in the message, because an exception message alone may not say which entry was wrong. The surrounding try stays for anything the assignments themselves might raise. The text that survives is probably the one set in the XAML, which I still have to check: if a control has none there, it stays blank, though no worse than now. As the method is public, a second call could also leave an earlier translation in place for a bad key, which I prefer to an empty control. If LoadString answers a missing key with some placeholder text, that text is still shown as it is today.

A test should pin down three things: with four good keys all four controls carry the loaded texts; with one key throwing, the other three are still set; and with one key blank, its control keeps its previous value while the log message contains the key. The constructor takes no arguments and is used that way elsewhere, and nothing here alters that.

@@ -78,17 +78,42 @@
         {
             try
             {
-                // Each control is set from a resource key; an exception stops the remaining
-                // assignments and is only logged.
-                lblImpInfo.Text = DrariVo.Properties.Resx.LoadString("IDS_MSG_IMPINFO_NAG_IMPORTANT_INFO");
-                lblPleaseRead.Text = DrariVo.Properties.Resx.LoadString("IDS_MSG_IMPINFO_NAG_PLEASE_READ");
-                lblImpInfo1.Text = DrariVo.Properties.Resx.LoadString("IDS_MSG_IMPINFO_NAG_SYSTEM_REBOOT");
-                BtnNagCleanNow.Content = DrariVo.Properties.Resx.LoadString("IDS_MSG_REG_NAG_OK_I_UNDERSTAND");
+                // Each control is set from its own resource key; a key that fails or is blank is
+                // logged and leaves only its own control unchanged.
+                string sText;
+                if (TryLoadNagText("IDS_MSG_IMPINFO_NAG_IMPORTANT_INFO", out sText))
+                    lblImpInfo.Text = sText;
+                if (TryLoadNagText("IDS_MSG_IMPINFO_NAG_PLEASE_READ", out sText))
+                    lblPleaseRead.Text = sText;
+                if (TryLoadNagText("IDS_MSG_IMPINFO_NAG_SYSTEM_REBOOT", out sText))
+                    lblImpInfo1.Text = sText;
+                if (TryLoadNagText("IDS_MSG_REG_NAG_OK_I_UNDERSTAND", out sText))
+                    BtnNagCleanNow.Content = sText;
             }
             catch (Exception e)
             {
                 mWriteLogFile.WriteErrorLog("ImportantInformationNag: fSetText()", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads one resource text. Returns false, after logging the key, if there is nothing to show.
+        /// </summary>
+        private bool TryLoadNagText(string sKey, out string sText)
+        {
+            sText = null;
+            try
+            {
+                sText = DrariVo.Properties.Resx.LoadString(sKey);
+                if (!string.IsNullOrWhiteSpace(sText))
+                    return true;
+                mWriteLogFile.WriteErrorLog("ImportantInformationNag: fSetText()", sKey + ": text is blank");
+            }
+            catch (Exception e)
+            {
+                mWriteLogFile.WriteErrorLog("ImportantInformationNag: fSetText()", sKey + ": " + e.Message);
+            }
+            return false;
         }
 
         private void AllLanguageBasedUIChange()
